The decision reasons in the master sync response are held differently from every other list in the class. They sit in a public field, while all their neighbours are properties. Anything that works from properties never sees them. That includes reflection through GetProperties, property-based mappers and, probably, the default settings of some JSON serializers. So the reasons can silently go missing from the reply while ERDecisions arrives intact. Reasons should behave like every other list in the response: present, empty by default, and reachable wherever the other lists are. Existing code that adds to it must keep working.

The class is a plain carrier for one sync reply. Almost everything in it is an auto-property. Most of them carry an initializer that creates an empty list, and seven get their list from the constructor instead. The one exception is Reasons. It is declared as a public field, `public List<M_Decision_Reason> Reasons=new List<M_Decision_Reason>();`. Its own doc comment admits the consequence: code that reads only properties, for example through reflection with GetProperties, will not see it. The comment on ERDecisions also points readers to "the Reasons field near the end", so the oddity is written down in two places rather than fixed.

Why this is a bug and not a style quirk comes down to what the object is for. An M_MasterResponse is built in the repositories, filled with Add calls, and then handed back as a sync reply. Whatever turns it into a payload, or copies it into another shape, most likely walks the public properties. Reflection-based copying enumerates PropertyInfo. System.Text.Json skips public fields unless IncludeFields is turned on. Many model binders and documentation generators likewise look only at properties. Under any of these, ERDecisions travels and Reasons does not. A client then receives decisions with no reasons to pick from, even though the server filled the list. Which serializer the sync endpoint actually uses still has to be checked. But the class should not depend on that choice to deliver one of its lists.

Take a concrete case. A repository adds two M_Decision items to ERDecisions and three M_Decision_Reason items to Reasons. With the present lines, a loop over `typeof(M_MasterResponse).GetProperties()` finds ERDecisions and not Reasons. A property-by-property copy into another M_MasterResponse carries the two decisions and leaves the target's Reasons at its freshly initialized empty list, with a count of zero. A property-only JSON writer emits an ERDecisions array of two entries and no Reasons key at all. With Reasons declared as an auto-property, the same loop finds it, the copy carries all three reasons, and the writer emits a Reasons array of three.

The fix I want is the smallest one that makes Reasons an ordinary member like its neighbours. I will declare it as `public List<M_Decision_Reason> Reasons { get; set; } = new List<M_Decision_Reason>();`. That keeps the name, the element type and the empty starting list. It only changes the kind of member from field to auto-property with an initializer, which is exactly the pattern used by Models, Villages, ERDecisions and nearly everything else in the class.

I considered two alternatives and rejected both. The first is to leave the field alone and teach each consumer about it, for instance by turning on field serialization or special-casing Reasons in a mapper. That spreads knowledge of one misdeclared member into code that should not have to care. It also has to be repeated for every new consumer. The second is to add a separate property that wraps the field. That would leave two public members for the same data, and a serializer that handles both fields and properties would then emit the list twice. Converting the member in place has neither problem.

Source compatibility matters because callers elsewhere build this object and fill its lists with Add, for example `response.Checklists.Add(...)` and `masterResponse.Customers.Add(...)`. Code that writes `x.Reasons.Add(r)`, `x.Reasons = list` or `foreach (var r in x.Reasons)` compiles the same against a property as against a field. The only uses that would break are passing Reasons by ref or out, or taking its address. For a list on a response DTO those are very unlikely. I would still search for `ref` and `out` uses of Reasons before calling it done. Assemblies compiled against the old field would need a rebuild, since field and property access differ at the IL level. That is normal when the repository and business model ship together.

Initialization order does not change in any way a caller could notice. Field initializers and auto-property initializers both run before the constructor body, in declaration order. The constructor does not touch Reasons. So a new instance still has an empty, non-null Reasons list, just as before. A caller that iterates it without filling it still gets zero items.

Null handling also stays as it was. The field could already be set to null by any caller, and the property's setter can be too. The header comment's caveat, "unless a setter later assigns null", now covers Reasons literally, because it has a setter like the rest. I am deliberately not adding null coalescing in the setter. That would be a separate behavioural change for one list out of many, and it would make Reasons inconsistent with its neighbours in the opposite direction.

On the wire, the effect depends on the serializer, and I want to be clear about it. A serializer that already handled public fields, as Json.NET does by default, writes a Reasons member under the same name as before. For it the output is unchanged, apart from possibly where the member sits among the others. A property-only serializer starts writing Reasons where it previously dropped it. That is the point of the fix. Clients that previously received no reasons begin to receive them, under the member name that ERDecisions' companion was always meant to have. No existing key is renamed or removed.

Two comments become false and must be mended alongside the declaration. The doc comment on Reasons currently describes it as a public field that reflection misses. I will rewrite it to say that Reasons holds the M_Decision_Reason items belonging to ERDecisions, and that it is a property with an initializer like its neighbours, so property-based readers see it. The ERDecisions comment says the reasons "go in the Reasons field near the end". I will change "field" so it no longer calls the member a field, and describe it as a property handled like every other list. The file header already says the lists other than the seven built in the constructor come from property initializers. After this change that sentence is simply true, because Reasons was the one list it did not describe.

Nothing else in the class needs to move. The seven constructor-built lists are a separate inconsistency, but they are already properties and reach every consumer. Rewriting them would not change what any reader sees, so it does not belong with this fix. Names such as CustomerTypess, subsidyDealers and the singular-looking list names stay as they are, because callers and possibly the client depend on them.

A test should pin down three things. First, `typeof(M_MasterResponse).GetProperty("Reasons")` returns a non-null PropertyInfo whose PropertyType is `List<M_Decision_Reason>`, and `GetField("Reasons")` returns null. Second, a fresh instance has a non-null, empty Reasons. Third, after adding one M_Decision_Reason, a property-only serialization of the response, such as System.Text.Json with default options, contains a Reasons array with one element. That third check fails today and passes after the fix. A round trip back into M_MasterResponse should restore a Reasons list of count one, confirming the setter is used on the way in as well.

Finally, I will check that nothing in the repository layer reaches Reasons through FieldInfo, for example a hand-written mapper that special-cased it. Such code would quietly stop finding the member. That search, together with the ref and out check, covers the realistic ways the conversion could surprise a caller. Everything that uses Reasons as an ordinary list keeps working without change.

@@ -62,7 +62,7 @@
         public List<M_FollowUp> FollowUps { get; set; } = new List<M_FollowUp>();
         /// <summary>
         /// ERDecisions holds M_Decision; the related M_Decision_Reason items go in the Reasons
-        /// field near the end.
+        /// property near the end, which is read and written like every other list here.
         /// </summary>
         public List<M_Decision> ERDecisions { get; set; } = new List<M_Decision>();
         public List<M_Manufacturer> Manufacturers { get; set; } = new List<M_Manufacturer>();
@@ -283,11 +283,11 @@
         public List<OEMTyreTubeSpecs> OEMTyreTubeSpecs { get; set; } = new List<OEMTyreTubeSpecs>();
         public List<M_Sale_Term_Accessories> SaleTermAccessories { get; set; } = new List<M_Sale_Term_Accessories>();
         /// <summary>
-        /// Reasons is a public field with an initializer, not a property like its neighbours, so
-        /// code that reads only properties, for example through reflection with GetProperties, will
-        /// not see it.
-        /// </summary>
-        public List<M_Decision_Reason> Reasons=new List<M_Decision_Reason>();
+        /// Reasons holds the M_Decision_Reason items that go with ERDecisions. It is a property
+        /// with an initializer like its neighbours, so code that reads only properties, for example
+        /// through reflection with GetProperties, sees it as well.
+        /// </summary>
+        public List<M_Decision_Reason> Reasons { get; set; } = new List<M_Decision_Reason>();
         /// <summary>
         /// State is singular in name but holds a list of M_State items.
         /// </summary>
